When the statistic provider factory fails to build a provider, little says why. A channel it cannot use gives a null provider in silence, an empty channel sequence gives a generic exception that never mentions the descriptor, and an unsupported descriptor is reported by its short type name only. Each of these failures should leave a diagnostic trace message that identifies the descriptor type and the cause, so that a missing statistic can be explained from the trace output. Return values, exception types and exception messages must stay as they are, and successful creation should stay quiet.

Create has three ways of not delivering a provider for a non-null descriptor and channel sequence that each tell too little. The quietest is the branch that sets statisticProvider to null: nothing is thrown and nothing is written, so whoever receives the null has no hint about its origin. That branch also merges two different causes, a first channel that is null and a first channel whose type does not implement the generic IChannelDataProvider interface. The first suggests a problem in how the channels were gathered, the second a problem in the channel class, and telling them apart today means attaching a debugger.

The other two failures do throw, but with thin information. Calling First on an empty sequence raises an InvalidOperationException whose text is about a sequence without elements and says nothing of statistics or descriptors. The default case throws NotImplementedException with descriptor.GetType().Name, which drops the namespace. It also doesn't say which interfaces the descriptor implements, although the switch selects its case by interface, so that is the fact one wants when a descriptor lands there unexpectedly.

I use the static Trace class from System.Diagnostics. The factory is registered in the container with RegisterType as IStatisticProviderFactory, and a logger taken through the constructor would need a registration of its own and would change the constructor for anyone who builds the class directly. Trace needs neither, and its output goes to whatever listeners the host has set up. Turning the null into an exception would be louder, but callers probably rely on receiving null for an unusable channel, and this work is about explaining outcomes, not altering them. For that reason the null case is a warning, while the two cases that end in an exception are errors.

For the empty sequence I catch InvalidOperationException around First, trace it and rethrow with a bare throw, so the same exception object continues to the caller. Testing with Any beforehand would start a second enumeration, which is unwelcome if the sequence is lazy. A lazy sequence can also raise InvalidOperationException from its own code while First is pulling the first element, so the trace text says that the first channel could not be read and appends the exception's message; it doesn't claim that the sequence was empty. The local needs an explicit IChannelDataProvider type now, because it is declared before the try block; that is the element type var inferred anyway.

Take a single-channel descriptor with a sequence whose only element is null. Under the present lines the result is null and no output appears. Under the new lines the result is still null, and one warning names the descriptor type and ends with "the first channel is null." If the element is instead an object of a class without the generic interface, the result is again null, but the warning names that class and the interface it lacks. With an empty sequence, the caller gets the same InvalidOperationException as before, preceded by one error entry carrying the descriptor type.

In the default case I leave the throw statement alone, since its text may be matched somewhere, and put the extra detail in the trace only. Interpolating the type itself prints its namespace, and constructed generic types come out in a readable form. For the interface list I call string.Join with Type given explicitly, so that the compiler has no choice to make between the object array and the enumerable overloads. I add no entry for successful creation: a host may create many providers, and a line for each would bury the few that matter.

A test should attach a listener and check four cases: null channel, channel without the generic interface, empty sequence and unsupported descriptor. Each should produce exactly one entry containing the descriptor's type name, and the two null results should have different texts. The same tests should pin that null is still returned, that both exception types are unchanged and that the NotImplementedException message is exactly what it is today. A successful creation should leave the listener empty. The tests also need the TRACE symbol in the build, which is normally defined by default but still has to be checked for this project, because the calls vanish without it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalriRa.AnalysisEngine.Providers.Channels;
 using GalriRa.Tags.Schema;
@@ -34,7 +35,20 @@
                 case ISingleChannelStatisticDescriptor single:
                 {
                     // Only the first channel is used, and an empty sequence throws from First.
-                    var channel = channels.First();
+                    IChannelDataProvider channel;
+                    try
+                    {
+                        channel = channels.First();
+                    }
+                    catch ( InvalidOperationException exception )
+                    {
+                        // The exception does not mention the descriptor, so it is traced here. A lazy
+                        // sequence may also throw this type itself, hence the exception's own message.
+                        Trace.TraceError(
+                            $"No statistic provider was created for descriptor {descriptor.GetType()}: " +
+                            $"the first channel could not be read. {exception.Message}" );
+                        throw;
+                    }
 
                     // Looking up the open generic interface by its name finds the closed form,
                     // e.g. IChannelDataProvider<double> gives the type argument double; a null
@@ -49,6 +63,21 @@
                     }
                     else
                     {
+                        // The caller only sees a null provider, so the trace tells the two causes apart.
+                        if ( channel == null )
+                        {
+                            Trace.TraceWarning(
+                                $"No statistic provider was created for descriptor {descriptor.GetType()}: " +
+                                "the first channel is null." );
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                $"No statistic provider was created for descriptor {descriptor.GetType()}: " +
+                                $"the first channel is of type {channel.GetType()}, " +
+                                $"which does not implement {typeof( IChannelDataProvider<> ).FullName}." );
+                        }
+
                         statisticProvider = null;
                     }
 
@@ -56,6 +85,11 @@
                 }
                 // Any other descriptor type throws NotImplementedException.
                 default:
+                    // The cases are selected by interface, so the trace lists those the descriptor has.
+                    Trace.TraceError(
+                        $"No statistic provider was created for descriptor {descriptor.GetType()}: " +
+                        "its type is not supported. Implemented interfaces: " +
+                        $"{string.Join<Type>( ", ", descriptor.GetType().GetInterfaces() )}." );
                     throw new NotImplementedException( $"Support for {descriptor.GetType().Name} is not yet implemented." );
             }
 
